The frame command ("N key…") is fragile when a line is mistyped. If the first word is not a number, such as "right 30", the keys are already held when parsing fails. The exception is printed, but the axes stay set, so the next command moves the player unexpectedly. A negative count is accepted and silently does nothing. A misspelt key such as "30 rigth" runs thirty idle frames without any complaint. Such lines should be refused with a message naming the bad word, and no input should be left held. This also applies when a frame throws partway through.

Play's default branch handles every line that is not one of the named commands. It first calls Hold(words), which sets the Horizontal, Vertical and Jump axes from whichever key words it recognises. After that it loops while `i < int.Parse(words[0])`, calling Engine.Frame each time, and it only releases the axes with a bare Hold() once the loop ends. The order is the problem. The axes are written before the count has been parsed. If parsing throws, or a frame throws, the final Hold() never runs.

Take "right 30". Hold sets Horizontal to 1, then int.Parse("right") throws a FormatException. Program's loop catches exceptions and prints them, so the user sees an error and carries on. Horizontal is still 1, though. The next "esc" line runs one frame with the player pushed right, and so does any later frame until a frame command calls Hold again. The comment at the end of the branch promises that nothing stays held into the next line, and that promise is broken.

Two other inputs fail silently rather than loudly. "-5 right" parses fine and holds Horizontal at 1. The loop condition 0 < -5 is false, so no frame runs, and then everything is released. The line does nothing and gives no sign that it was wrong. "30 rigth" runs thirty frames at 0.02 s each, which is 0.6 s of game time, with every axis at 0, because Hold only looks for the exact words right, left, up, down and dash and ignores anything else. For a level driven by typed commands and checked through State, a silent 0.6 s of idling is worse than an error. The line still succeeds, so the typo goes unnoticed.

I want every word checked before any input changes. The count is parsed once with int.TryParse and must be zero or more. Zero stays legal, because "0" or "0 right" is a harmless no-op and a reasonable way to read State without advancing. Every word after the count must be one of the known key words. Each failure throws an ArgumentException whose message names the offending word or words and says what was expected. Program already prints exceptions, so throwing fits the existing flow better than returning silently or printing from inside Level. The setting branch already relies on the same behaviour for missing words and unknown names.

The known key words need one home. I am adding a small private static array next to the layer constants, so the check in Play and the words Hold tests for are listed side by side. Hold itself keeps its Contains checks unchanged; I only note in its comment that Play has already filtered the words. I am not rewriting Hold to loop over the array, because its per-axis arithmetic (right minus left, up minus down) is clearer as it stands.

To keep the "nothing stays held" promise even when game code throws during Engine.Frame, the frame loop goes inside a try with the releasing Hold() in a finally. Without it, an exception from a behaviour's Update would again leave the axes set. Parsing the count once before the loop also stops int.Parse from running on every iteration, which only mattered for speed but comes along naturally.

What callers see: well-formed lines such as "30 right dash" or "50" behave exactly as before. The same axes are set, the same number of frames run, and everything is released afterwards. A non-numeric count now throws ArgumentException instead of FormatException, and the axes are untouched. Negative counts and unknown key words, which used to pass silently, now throw. The header comment on Play should state these rules so that someone reading the command syntax knows them.

A test should run "right 30", catch the exception, then run "10" and assert that the player's x position has not moved right compared with a plain "10" run from the start. It should assert that "30 rigth" and "-1 right" throw and leave Time.time unchanged. It should also check that "0 right" is accepted and advances nothing.

@@ -24,6 +24,11 @@
     private const int Death = 9;
     private const int Dasher = 10;
     private const int Water = 11;
+
+    /// <summary>
+    /// The key words Hold understands; Play refuses any other word after the frame count.
+    /// </summary>
+    private static readonly string[] KeyWords = { "right", "left", "up", "down", "dash" };
 
     /// <summary>
     /// These statics are reassigned by every Load and read by State, so they always point at the
@@ -201,6 +206,8 @@
     }
 
     // One typed line: "N key…" holds keys for N frames, or esc, menu, level, setting NAME VALUE.
+    // N must be a whole number of 0 or more and every key one of KeyWords; otherwise the line
+    // throws before any axis is touched.
     public static void Play(string line)
     {
         // RemoveEmptyEntries drops repeated spaces. An empty or blank line gives no words, so
@@ -230,14 +237,33 @@
             default:
                 // Example: "30 right dash" sets Horizontal and Jump to 1, runs 30 frames (0.6 s at
                 // 0.02 s each), then releases every axis.
+                // The count and every key are checked first, so a typo such as "right 30" or
+                // "30 rigth" is refused instead of leaving keys held or idling for N frames.
+                if (!int.TryParse(words[0], out var frames) || frames < 0)
+                {
+                    throw new ArgumentException($"'{words[0]}' is not a frame count; expected a whole number of 0 or more");
+                }
+
+                var unknown = words.Skip(1).Where(w => !KeyWords.Contains(w)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException($"Unknown key '{string.Join("', '", unknown)}'; expected {string.Join(", ", KeyWords)}");
+                }
+
                 Hold(words);
-                for (var i = 0; i < int.Parse(words[0]); i++)
+                try
                 {
-                    Engine.Frame();
+                    for (var i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
                 }
-
-                // With no keys, every axis returns to 0, so nothing stays held into the next line.
-                Hold();
+                finally
+                {
+                    // With no keys, every axis returns to 0, so nothing stays held into the next
+                    // line, even when a frame throws.
+                    Hold();
+                }
                 break;
         }
     }
@@ -264,7 +290,7 @@
     private static void Hold(params string[] keys)
     {
         // Opposite keys cancel: "left right" gives 1 − 1 = 0. An axis that is not named is set to
-        // 0 rather than left as it was.
+        // 0 rather than left as it was. Play has already refused words outside KeyWords.
         Input.SetAxis("Horizontal", (keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0));
         Input.SetAxis("Vertical", (keys.Contains("up") ? 1 : 0) - (keys.Contains("down") ? 1 : 0));
         // The word "dash" drives the Jump axis.
